The networked camera toggle can only be flipped by a touch released on its texture. In the editor or a desktop build no touches arrive, so there is no way to switch between the first-person and the behind-the-player view without a touch device. That makes testing both network roles on one machine awkward. A keyboard key should flip the view exactly as one released touch does. The key should be choosable per instance and possible to switch off, and touch behaviour must stay exactly as it is now.

Right now, Update only looks at Input.touchCount. For each touch whose phase is TouchPhase.Ended and whose position hits the texture, it flips the static cameraview with an inline if/else and then calls Changecameraview. Nothing else flips the flag. In the editor or a standalone build, Input.touchCount stays 0, so after Start has applied the initial value the view is fixed. The only way to see the other view is to deploy to a touch device, or to run two devices to cover both the server and the client branch.

What I want is a second trigger that does exactly what one released touch does. The cleanest way is to move the flip-and-reapply sequence into one public method, Togglecameraview, and call it from both places. Copying the inline if/else a second time would leave two copies of the same toggle to keep in step. With a single method the touch loop and the key check cannot drift apart. The method body keeps the file's own explicit if/else style rather than switching to a negation, so it reads like the rest of the class.

For the trigger I use Input.GetKeyDown. It is true only in the frame the key goes down, so holding the key does not make the view flicker every frame. One press gives one flip, which matches the once-per-released-touch rule. I thought about also accepting a mouse click on the texture with HitTest on Input.mousePosition. I am leaving that out because Unity by default simulates mouse events from touches on mobile. A tap would then count as both a released touch and a mouse click, and the two flips would cancel out. A keyboard key has no such overlap.

The key is a public KeyCode, toggleKey, defaulting to KeyCode.C, so each instance can choose its own key in the inspector. There is also a public bool, allowKeyToggle, defaulting to true, so a scene that already uses C for something else can turn the shortcut off. I avoid KeyCode.Escape as the default because on Android the back button arrives as Escape, and that would give phones a hidden toggle. These are instance fields and not static, unlike cameraview, because they only configure this component. The toggled state itself stays in the shared static flag, as before.

Here is an example. On a server with cameraview true, pressing C today does nothing. With the change, cameraview becomes false and Changecameraview runs its server branch: it disables Lookmulti on Player1m(Clone), turns that player to yaw 180, and moves maincamera1 to local (0, 3, -4.2) pitched 20 degrees. It also puts Male01, polysurface1 and vincent1 on layer 0. Pressing C again sets cameraview back to true, re-enables Lookmulti, and returns maincamera1 to (0, 0.6, 0) at 11.93417 degrees. On a client the same press drives the Player0m(Clone) and maincamera0 branch instead.

There are some edge cases. Two touches that both end on the texture in one frame still flip twice, so the view ends where it started. That is today's behaviour and I keep it. A key press in the same frame as one released touch also gives two flips, which is consistent with treating the key as one more release. If the peer is neither server nor client, the toggle still flips cameraview while Changecameraview changes nothing. The stored value then takes effect on the next call, the same as a touch would today. With allowKeyToggle false, Update behaves exactly as it does now.

Nothing outside this class needs to change. cameraview, Start and Changecameraview keep their names and signatures. The unused gui field stays, since removing it is not part of this task. The header comment currently says each released touch flips cameraview, so I extend it to mention the key and the switch that disables it. That keeps the comment true.

A test should pin down four things. A single GetKeyDown of toggleKey flips cameraview exactly once and calls Changecameraview. Holding the key over several frames does not flip again. With allowKeyToggle false the key is ignored. The touch path still flips once per ended touch that hits the texture. Togglecameraview called directly twice should leave cameraview at its starting value.

@@ -1,6 +1,8 @@
 /*
  * Networked counterpart of Pause. Each touch released on this texture flips its own static
- * cameraview, and Changecameraview reapplies it; Start applies the initial value. Which player,
+ * cameraview, and Changecameraview reapplies it; Start applies the initial value. Where no touches
+ * arrive, such as in the editor or a desktop build, pressing toggleKey flips it the same way,
+ * unless allowKeyToggle is turned off. Which player,
  * camera and models are changed depends on the network role. A server uses Player1m(Clone) and the
  * tags ending in 1. A client uses Player0m(Clone), the tags ending in 0, and the model tag Male00.
  */
@@ -9,6 +11,9 @@
 public class Pausem : MonoBehaviour {
 	GUITexture gui;
 	public static bool cameraview= true;
+	// Lets the view be flipped from a keyboard. Each press flips it once, like one released touch.
+	public bool allowKeyToggle = true;
+	public KeyCode toggleKey = KeyCode.C;
 	
 	// Use this for initialization
 	public void Start () {
@@ -22,15 +27,12 @@
 			   for(int i = 0; i < Input.touchCount; i++) {
 			       Touch touch = Input.GetTouch(i);
 			       if(touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)){
-					   if(cameraview==true){
-					   		cameraview = false;
-					   }
-					   else{
-					   		cameraview = true;
-					   }
-			       	Changecameraview();
+					   Togglecameraview();
 				   }
 			   }
+		}
+		if(allowKeyToggle && Input.GetKeyDown(toggleKey)){
+			Togglecameraview();
 		}
 	
 	}
@@ -86,4 +88,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Flips cameraview and reapplies it. Called once per released touch on the texture and once
+	/// per press of toggleKey.
+	/// </summary>
+	public void Togglecameraview(){
+		if(cameraview==true){
+			cameraview = false;
+		}
+		else{
+			cameraview = true;
+		}
+		Changecameraview();
+	}
 }
